A spanning-tree session records the switch's own bridge identity and the identity of the root, but it cannot say whether the switch is itself the root of that tree. Anyone who needs this has to compare the identities by hand and decide what incomplete data means. The session should answer the question directly, never claim root status from missing values, and keep its serialized form unchanged.

The session exposes BridgeID and RootID as two CiscoFCoESTBridgeIDDTO objects with plain getters and setters, and nothing relates one to the other. Whether this switch is the root follows entirely from the pair, so the session is the natural place to answer it. The switch parser builds two separate CiscoFCoESTBridgeIDDTO objects and assigns one to each property, so comparing references is no shortcut: it says false even when both describe the same bridge.

I split the work in two. The identity class gets NamesSameBridge, which decides whether two records name one bridge, and the session gets IsRootBridge, which applies that to its own pair. A spanning-tree bridge identifier is the priority together with the address, and the parser already checks both when it matches a root, so I compare both. Hello time and the other timers are settings, not identity, and a difference there must not make a root switch look like a non-root one. That is also why I don't override Equals: ignoring timers is right for this question but surprising as general equality, and it would change how existing comparisons behave.

Take a session where both records have address 00aa.00bb.00cc and priority 32769. Today a caller gets two objects, and BridgeID == RootID is false if they were created separately; IsRootBridge returns true. If the root's priority is 4096 and its address belongs to another switch, IsRootBridge returns false. Addresses are hexadecimal text, so I ignore case there: 00AA.00BB.00CC matches 00aa.00bb.00cc. Priority is compared exactly as text, so 32769 and 032769 differ, and stray spaces count as differences too. I leave any trimming to whoever fills in the values.

The dangerous case is missing data. Two records with empty addresses and priorities would match on a naive comparison, and a session that was never filled in would then claim to be root. NamesSameBridge therefore returns false when its own address or priority is null or empty. The other record needs no such check, because an empty value there cannot equal a non-empty one. Both properties have open setters, so either record may be null; that also gives false and does not throw. The consequence is that false means "not known to be the root", which the comment should say.

Interfaces carries XML serialization attributes, so the session is probably written out as XML. I make both members methods, not properties, so no new element can appear in that output, and existing callers keep compiling as they do now. Tests should pin down matching identities held in separate objects, addresses that differ only in case, equal addresses with different priorities, differing timers with the same identity, a freshly constructed session, and a null on each side. A serialization check that the XML stays the same would also be worthwhile.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Tells whether the switch is itself the root of this spanning tree, that is, whether
+        /// BridgeID and RootID name the same bridge. False also covers sessions whose identities
+        /// are missing or incomplete. Kept as a method so that it adds no element to the XML.
+        /// </summary>
+        public bool IsRootBridge()
+        {
+            return m_BridgeID != null && m_BridgeID.NamesSameBridge(m_RootID);
+        }
+
+        /// <summary>
         /// Entries are CiscoEthernetRootDTO objects, written as Interface elements inside
         /// Interfaces.
         /// </summary>
@@ -104,6 +114,23 @@
             get { return m_Address; }
             set { m_Address = value; }
         }
+
+        /// <summary>
+        /// Compares the bridge identifier only, which is priority plus address; the timers are
+        /// settings and are ignored. Address case does not matter. A record without an address or
+        /// a priority names no bridge and so matches nothing, not even another empty record.
+        /// </summary>
+        public bool NamesSameBridge(CiscoFCoESTBridgeIDDTO other)
+        {
+            if (other == null || string.IsNullOrEmpty(m_Address) || string.IsNullOrEmpty(m_Priority))
+            {
+                return false;
+            }
+
+            return string.Equals(m_Address, other.Address, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_Priority, other.Priority, System.StringComparison.Ordinal);
+        }
+
         public string HelloTime
         {
             get { return m_HelloTime; }
